Every state's apply and reject shortcuts can be used whenever the matching button can. A state has no simple way to keep a button clickable while its keyboard shortcut does nothing, for example when a stray key press should not abandon a running transfer. Let each state decide, separately for apply and reject, whether the shortcut may act at a given moment, with the answer free to change while the state is on screen. A refused shortcut must neither report itself as available nor run the button's command. States that express no preference keep today's behaviour.

Each shortcut is a thin twin of its button. The apply shortcut's OnCanExecute handler returns ApplyCommand.CanExecute(o), and its OnExecute handler runs ApplyCommand.Command.Value.Execute(o). The reject pair does the same with RejectCommand. The lookup happens at call time, which is good, because a state can assign its command later and the shortcut follows it. The price is that the shortcut has no opinion of its own: if the button is usable, so is the key.

That is awkward where a click and a key press carry different weight. A click on a reject button is deliberate, while a key can be hit by accident or meant for some control in the main view. UploadFiles and DownloadFiles both derive from StateBase, and a transfer is probably the case where an accidental reject hurts most. Today the only lever such a state has over the button's availability is the button's own command, and disabling that takes the click away as well.

A state could assign its own command to RejectShortcut.Command.Value, since the constructor sets that same value. But then it has to rebuild the forwarding by hand and remember to defer to the current button. I would rather keep the forwarding in one place and ask the state only the question that is its own: may this shortcut act now? The class already offers an empty virtual InitializeImpl for subclasses to fill in, so two more protected virtual methods, IsApplyShortcutAllowed and IsRejectShortcutAllowed, fit the same habit.

I considered a pair of boolean properties instead. They would need a default of true set somewhere, and a state whose answer depends on progress or focus would have to keep them in step with that condition. A method is evaluated when asked, so a state can compute the answer from whatever it knows. It also matches how the handlers already treat the button, reading it on each call. The constructor only stores the lambdas, so the overrides are not called by the wiring itself, before a subclass constructor has run.

Take a state that refuses its reject shortcut while RejectCommand.CanExecute(o) gives true. Under the present lines the shortcut reports true, and executing it runs the reject command. Under the new lines IsRejectShortcutAllowed() gives false, so the shortcut reports false and executing it does nothing, while the button still reports true because RejectCommand is untouched. Now take a state that overrides nothing and whose apply button is disabled: the hook gives true, ApplyCommand.CanExecute(o) gives false, and the shortcut reports false exactly as before.

The run path needs the check too, not only the availability path. A caller normally asks CanExecute first, but an enabled flag held by a bound control can be out of date if the state's answer changed and nothing triggered a fresh query. Whether DelegateSyncCommand raises a change notification by itself still has to be checked, and checking again at execution makes the refusal hold either way. I deliberately leave the button's own CanExecute out of the run path: it is not consulted there now, and adding it would change what existing states get.

In the availability handler the state's answer comes first. When it is false the button's CanExecute is not evaluated for the shortcut, which is harmless because the result is settled. When it is true the expression reduces to what it is today. The two hooks are independent, so a state can silence reject and keep apply. The opening comment should mention the new choice, since it is where a state author learns what the base offers.

A test should use a small subclass with switchable answers. It should pin that the default forwards both availability and execution, that a refusal makes the shortcut unavailable and its execution a no-op while the button still works, that flipping the answer back restores the shortcut without any new setup, and that refusing one shortcut leaves the other alone.

@@ -4,6 +4,8 @@
  * binds to. StateBuilder drives a fixed order: Initialize, then the Setup methods, then PostSetup.
  * So subclasses may create their command in InitializeImpl and use it in every later step. Remote
  * host info and time info come from the argument container, so states share those instances.
+ * A shortcut follows its button by default. A state that wants the button without the shortcut
+ * overrides IsApplyShortcutAllowed or IsRejectShortcutAllowed.
  */
 using ZenvoNor.Gui.ConsoleBase.Tools;
 using System.Windows;
@@ -48,19 +50,32 @@
 
             var applyShortcutCommand = new DelegateSyncCommand();
             // The shortcut reads the apply button when it is called, so it follows whatever
-            // command SetupApplyCommand assigns later.
-            applyShortcutCommand.OnCanExecute += o => ApplyCommand.CanExecute(o);
-            applyShortcutCommand.OnExecute += o => { ApplyCommand.Command.Value.Execute(o); };
+            // command SetupApplyCommand assigns later. The state is asked again on execution,
+            // because its answer may have changed since the last availability check.
+            applyShortcutCommand.OnCanExecute += o => IsApplyShortcutAllowed() && ApplyCommand.CanExecute(o);
+            applyShortcutCommand.OnExecute += o =>
+            {
+                if (IsApplyShortcutAllowed())
+                {
+                    ApplyCommand.Command.Value.Execute(o);
+                }
+            };
             ApplyShortcut.Command.Value = applyShortcutCommand;
 
             RejectCommand = new CommandProperty();
             RejectShortcut = new CommandProperty();
 
             var rejectShortcutCommand = new DelegateSyncCommand();
-            // The reject shortcut works the same way, deferring to RejectCommand each time it is
-            // checked or run.
-            rejectShortcutCommand.OnCanExecute += o => RejectCommand.CanExecute(o);
-            rejectShortcutCommand.OnExecute += o => { RejectCommand.Command.Value.Execute(o); };
+            // The reject shortcut works the same way, deferring to the state and to RejectCommand
+            // each time it is checked or run.
+            rejectShortcutCommand.OnCanExecute += o => IsRejectShortcutAllowed() && RejectCommand.CanExecute(o);
+            rejectShortcutCommand.OnExecute += o =>
+            {
+                if (IsRejectShortcutAllowed())
+                {
+                    RejectCommand.Command.Value.Execute(o);
+                }
+            };
             RejectShortcut.Command.Value = rejectShortcutCommand;
         }
 
@@ -80,6 +95,20 @@
 
         protected virtual void InitializeImpl()
         { }
+
+        // Tells whether the apply shortcut may act right now. Override it to keep the apply button
+        // clickable while its shortcut does nothing. It is asked on every check and every run, so
+        // the answer may change while the state is on screen.
+        protected virtual bool IsApplyShortcutAllowed()
+        {
+            return true;
+        }
+
+        // The same choice for the reject shortcut, independent of the apply shortcut.
+        protected virtual bool IsRejectShortcutAllowed()
+        {
+            return true;
+        }
 
         public virtual void SetupTitle()
         {
